The unit icon tints are fixed in code: black when locked, grey when the price is above the coins, white when buyable. Designers cannot match these states to the art without changing code. Each of the three tints should be settable per scene, and the current colours should stay the default.

UpdatePortrait walks over the portraits and gives each SpriteRenderer one of three tints. Color.black goes to icons whose Portrait is not isActive. Color.grey goes where UnitController.instance.units[i].price is above DataController.instance.EnemyCoin. Color.white goes to the rest. The three colours are literals inside the loop. Fully black hides the icon artwork entirely, and a mid grey may not read well against every popup background. Today the only way to change either is to change the code.

I will add three public Color fields to the component, next to portraits, portraitSprite and newObject, so they appear in the inspector. Their initialisers are the current colours, so scenes that never set them look the same as now. This includes the scene that builds the controller with AddComponent, which never touches them. UpdatePortrait then reads the fields instead of the literals. I am not adding a colour parameter to UpdatePortrait, because it is called without arguments from several places (the coin setter in DataController, GameController and Start). Those call sites should not have to change or agree on colours. Serialized fields also keep the choice in the scene, where the art lives.

Nothing else in the class uses these colours. SetTrueNew and UpdatePrevBlack reach the tinting only through UpdatePortrait or the isActive flags, so they follow automatically. The summary of UpdatePortrait names the colours, so it has to describe the configurable tints and their defaults instead. A test should pin two things. First, an untouched controller still gives black, grey and white for the three states. Second, a changed locked colour reaches the renderer of a locked icon, while affordable icons keep their own colour.

Take an icon at index 5 at stage 6. UnlockStep × 5 = 15 > 6, so the icon is locked. It turns Color.black today and lockedColor afterwards, which is still black unless a designer sets, say, a dark translucent grey. Take icon 0, which is always unlocked, with its price at or below the coins. It is white before and affordableColor, white by default, after.

@@ -18,6 +18,19 @@
     public Object[] portraitSprite;
     public GameObject newObject;
 
+    /// <summary>
+    /// Tint of the icons whose job is still locked.
+    /// </summary>
+    public Color lockedColor = Color.black;
+    /// <summary>
+    /// Tint of the unlocked icons whose price is above the coins.
+    /// </summary>
+    public Color unaffordableColor = Color.grey;
+    /// <summary>
+    /// Tint of the unlocked icons that can be bought.
+    /// </summary>
+    public Color affordableColor = Color.white;
+
     private void Awake()
     {
         instance = this;
@@ -32,7 +45,8 @@
     }
 
     /// <summary>
-    /// Black while locked, grey while the price is above the coins, otherwise white.
+    /// lockedColor while locked, unaffordableColor while the price is above the coins, otherwise
+    /// affordableColor. By default these are black, grey and white.
     /// </summary>
     public void UpdatePortrait()
     {
@@ -41,15 +55,15 @@
             SpriteRenderer spriteRenderer = portraits[i].GetComponent<SpriteRenderer>();
             if (!portraits[i].GetComponent<Portrait>().isActive)
             {
-                spriteRenderer.color = Color.black;
+                spriteRenderer.color = lockedColor;
             }
             else if (UnitController.instance.units[i].price > DataController.instance.EnemyCoin)
             {
-                spriteRenderer.color = Color.grey;
+                spriteRenderer.color = unaffordableColor;
             }
             else
             {
-                spriteRenderer.color = Color.white;
+                spriteRenderer.color = affordableColor;
             }
         }
     }
